When an action takes its photo automatically, the window gives no hint of when that happens. The shot is requested once the waiting time runs out, so people are caught moving or looking away. Show the whole seconds left on the live camera picture while the wait runs, so they can get ready. The number must never appear in a saved photo, and the timing of the shot must stay as it is.

The automatic shot is decided per frame: if auto-taking is still on and the action has AutomaticallyTake, the time since _lastActionTime is compared with MilliSecondsWaiting, and only when it is greater does the block set _saveFrame. Until then the comparison is simply false and its result is thrown away. The remaining time can be worked out at that very point, yet nothing passes it on to the person in front of the camera.

I compute the remaining milliseconds once in that block and let the same value decide both things: below zero requests the shot, anything else becomes a number of seconds. A separate timer for the display could drift from the real decision, so I prefer one source. For output I draw on _frame, since the comment there says frames are displayed further down whatever the face count. Writing to a label instead would need its own hop to the UI thread and would compete with whatever text it already carries.

Take a wait of 3000. At 1200 ms elapsed, the present test asks whether 1200 is greater than 3000 and does nothing; the new lines get 1800 left, still request nothing, and round up to 2. At 3001 ms the present test is true and requests the save; the new value is -1, which is below zero, so the save is requested on the same frame and no number is drawn. At exactly 3000 neither form fires, and the rounded value is 0, which is not drawn either. Rounding up means the last second reads 1 rather than 0.

The delicate part is the saved photo, because the background task crops the same _frame. A manual request can arrive while the countdown is still running, so a frame may be due for saving with seconds left. Drawing therefore has to wait until detection is finished, and has to be skipped when this frame is going to be saved. I read _saveFrame once into a local and use that for both the drawing and the save branch. If each read the field separately, a click landing between them could put the number into the photo; with a single read, that click is served by a later frame. A manual request still waiting for a single face does not hide the countdown, since the automatic timer is still running. I also skip an empty frame, as there is no picture to write on.

A test should pin the boundary first: with a wait of 3000, no request at 3000 and one at 3001, with 2 shown at 1200. It should also check that an action without AutomaticallyTake shows nothing, that the number appears with no face or several faces in view, and that a manual save during the wait leaves the number out of the stored picture. The position and size of the digits are a matter of taste and worth a look on a real camera.

@@ -245,17 +245,27 @@
                 return;
             }
 
+            // Whole seconds until the automatic shot; stays 0 when there is nothing to count down.
+            var secondsLeft = 0;
+
             // Automatic shot. For example, with MilliSecondsWaiting 3000, the first frame arriving
             // more than 3 s after SetupForImage requests one save, and auto-taking then stays off
             // until the next action.
             if (!_disableAutoTaking && _currentAction.AutomaticallyTake)
             {
-                if ((DateTime.Now - _lastActionTime).TotalMilliseconds > _currentAction.MilliSecondsWaiting)
+                var millisecondsLeft = _currentAction.MilliSecondsWaiting -
+                                       (DateTime.Now - _lastActionTime).TotalMilliseconds;
+                if (millisecondsLeft < 0)
                 {
                     _lastActionTime = DateTime.Now;
                     _disableAutoTaking = true;
                     _saveFrame = true;
                 }
+                else
+                {
+                    // Rounded up, so the last second before the shot is shown as 1.
+                    secondsLeft = (int)Math.Ceiling(millisecondsLeft / 1000);
+                }
             }
             // Frames are skipped while the capture is absent or has no native handle.
             if (_capture != null && _capture.Ptr != IntPtr.Zero)
@@ -278,11 +288,22 @@
                     return;
                 }
 
+                // _saveFrame is read once per frame, so a click arriving from here on waits for a
+                // later frame and cannot save one that already carries the countdown.
+                var savePhoto = faces.Count == 1 && _saveFrame;
+
+                // The countdown is drawn after detection and never on a frame that gets saved.
+                if (secondsLeft > 0 && !savePhoto && !_frame.IsEmpty)
+                {
+                    CvInvoke.PutText(_frame, secondsLeft.ToString(), new System.Drawing.Point(20, 70),
+                        FontFace.HersheySimplex, 2, new Bgr(Color.Red).MCvScalar, 3);
+                }
+
                 // Only frames with exactly one face are outlined or saved; every other frame is
                 // still displayed further down.
                 if (faces.Count == 1)
                 {
-                    if (_saveFrame)
+                    if (savePhoto)
                     {
                         // Blocks further frames from overwriting _frame while the background task
                         // crops it; the task re-enables processing when it finishes.
